SortForTeam treats an empty seat differently depending on where the local player sits. If the empty seat is numbered below the local player's, the whole previous list comes back with out-of-date round scores, or null if there is none yet. If it is numbered above, the list is current but the departed player is missing from it. The team order should always carry the round scores passed in, and should keep showing whoever last sat in an empty seat, unless that player has moved to another one. Null should remain only when the local player is not seated and no earlier view exists.

SortForTeam walks the seats from 0 to 3, asking two questions of each: is this the local player, and if not, is it empty. The first yes decides the result. A local player leads to a fresh list, and an empty seat leads to whatever is in _cachedSortedList. So the outcome for a table with one free chair depends on whether that chair is numbered below or above the local player's, which has nothing to do with what a team display needs.

Suppose I sit in seat 2 and the first call finds a full table. The list is seats 2, 0, 1, 3, each with its score from that call, and it is cached. Then the player in seat 0 leaves and the method is called again with the next round's scores. Seat0 is null, so the second branch returns the cached list. The departed player is still there, which is useful, but all four entries hold the scores from the earlier call. The new roundScores argument is never looked at.

Now put me in seat 0 and let seat 2 become empty. The very first branch matches, so a fresh list is built in the order 0, 2, 1, 3 with the new scores. This time the second entry is built from an empty seat, so it has a score but no player. That list also overwrites the cache, so the last record of who was there is gone. The same event at the table gives two different faults.

There is a third variant. If I am in seat 2 and seat 0 is already empty on the first call, the cache has never been set, and I get null even though I am seated and three entries could be filled. From seat 0 the same kind of table gives a list. I want both to give a list, with a missing player only where nobody has been seen.

The cause is that the cache stores too much. What is worth remembering is who sat where and from which seat the table was viewed. The scores arrive fresh with every call and should not be remembered at all. Bundling players, scores and order into one list means keeping a departed player also keeps old scores. I therefore replace the list with an array of the last player seen per seat and the number of the last view seat.

The smaller alternative is to keep the cached list and write new scores into its entries before returning it. That repairs the first example only. It leaves the second one alone, since that path never reads the cache, and it changes objects that an earlier caller may still be holding. It also cannot notice that somebody new has sat down in seat 1 while seat 0 stays empty, because the cached players would all be from the earlier call.

With the memory separated, the order can be computed instead of spelled out per seat. The local seat comes first, its partner is two seats on modulo 4, and the other pair starts at seat 1 when the view is from an even seat and at seat 0 when it is odd. That gives 0, 2, 1, 3 for seat 0, then 1, 3, 0, 2, then 2, 0, 1, 3, and 3, 1, 0, 2 for seat 3. These are exactly the four sequences written out in the present branches, so a full table is listed as it is today.

The view seat needs care when the local player is not found. Today a full table without the local player is shown from seat 0, and I keep that. When a seat is empty and I am not seated, the present code returns the cached list, which in effect keeps the view I had before leaving. I preserve that by reusing the last view seat. If there has never been one, the method still returns null, because there is no sensible place to view from and callers may already rely on null there.

Remembering happens inside SortForTeam and not in Map. The seat fields are public, so they can probably be assigned without going through Map, and the old cache was also filled only when the list was asked for. The consequence is that somebody who sits down and leaves again between two calls is never remembered, which is acceptable for a display that never showed them. It also runs before the null return, so players seen at that point are available later.

A player who changes chairs is the main trap of keeping memory per seat. If someone moves from seat 0 to seat 2 and seat 0 stays empty, a naive memory would list them twice. So when a seat is empty, I ask HasSeat whether the remembered id is seated now, and forget the old place if it is. Doing this while the memory is updated, and not while the entries are built, also covers the case where that player later leaves seat 2: only the latest chair is remembered. When someone new sits down, they simply replace the remembered player.

On the new lines the first example gives seats 2, 0, 1, 3 again, with the departed player still second and all four scores taken from the second call. The second example gives 0, 2, 1, 3 with the player who left seat 2 back in the second entry, next to the current score for that seat. If the local player is the one who left, the view stays where it was and their own entry is filled from memory in the same way.

Some effects are visible to callers. Each call that returns a list now builds a new one, where the old path could hand back the same instance. If a caller passes an empty score list after a seat has emptied, the entries will have no score, where the cached path would have kept old ones; that already happens for a local player in seat 0. A null score list is probably only survivable today on the cached path, so it is worth checking that no caller passes one.

The memory lives as long as the instance. SetData refreshes the same object through Map, so the remembered players survive it, and I say so in its comment. MTable, on the other hand, creates a new MTableSeats from the "seats" object, so a table rebuilt that way starts with nothing remembered, just as it started with an empty cache before. GameManager's fallback of an empty MTableSeats has four free seats and no earlier view, so SortForTeam on it returns null both before and after.

Tests should pin the four orders on a full table, and seat 0's view when the local player is not among the four. Then they should empty one seat below and one above the local player and check that both cases carry the new scores and the departed player. Further cases are a player moving chairs and then leaving, the local player leaving, a first call with seat 0 free and the local player in seat 2, and an empty table giving null.

@@ -3,8 +3,8 @@
  * seats, and answers seat questions about the local player. Lookups scan the seats from 0 to 3 and
  * use IsMe to find the local player. SortForTeam and SortForAuction turn the seats into display
  * orders that start from the local player or from the winning side; in the team case each seat is
- * paired with its entry from a list of round scores. SortForTeam keeps the last list it built and
- * returns it when it meets an empty seat before finding the local player.
+ * paired with its entry from a list of round scores. SortForTeam remembers who was last seen in
+ * each seat, so a player who has left keeps a place in the team order beside the current scores.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,26 @@
 [System.Serializable]
 public class MTableSeats : BaseModel
 {
+    /// <summary>
+    /// Stands for "no seat" where a seat number is expected.
+    /// </summary>
+    private const int NoSeat = -1;
+
     public MPlayer Seat0;
     public MPlayer Seat1;
     public MPlayer Seat2;
     public MPlayer Seat3;
 
     /// <summary>
-    /// Holds the last list built by SortForTeam. It stays null until a list has been built, and a
-    /// returned cached list still carries the round scores passed to the call that built it.
-    /// </summary>
-    private List<MPlayerWithScores> _cachedSortedList;
+    /// Holds the player SortForTeam last saw in each seat, indexed by seat number. An entry is kept
+    /// while its seat is empty, until that player turns up in another seat.
+    /// </summary>
+    private readonly MPlayer[] _lastSeenPlayers = new MPlayer[4];
+
+    /// <summary>
+    /// Holds the seat SortForTeam last built its order from, or NoSeat until it has built one.
+    /// </summary>
+    private int _lastViewSeat = NoSeat;
 
     public MTableSeats()
     {
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Refreshes this same instance through Map, so all four seat fields are overwritten on each
-    /// update.
+    /// update. The players remembered for SortForTeam are kept, which lets it still show someone
+    /// whose seat the update has emptied.
     /// </summary>
     public override void SetData(JToken seatsDataJT)
     {
@@ -56,6 +67,26 @@
     }
 
     /// <summary>
+    /// Updates the remembered players from the current seats. A player who has moved is dropped
+    /// from the seat left empty, so nobody is remembered in two seats.
+    /// </summary>
+    private void RememberPlayers()
+    {
+        MPlayer[] seats = GetSeats();
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] != null)
+            {
+                _lastSeenPlayers[i] = seats[i];
+            }
+            else if (_lastSeenPlayers[i] != null && HasSeat(_lastSeenPlayers[i].id))
+            {
+                _lastSeenPlayers[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares userId with the id of each occupied seat and skips empty seats, so a null userId
     /// matches only an occupied seat whose id is also null.
     /// </summary>
@@ -79,6 +110,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the current players indexed by seat number, with null for each empty seat.
+    /// </summary>
+    private MPlayer[] GetSeats()
+    {
+        return new MPlayer[] { Seat0, Seat1, Seat2, Seat3 };
     }
 
     /// <summary>
@@ -134,6 +173,17 @@
             playerWithScore.player = Seat3;
         }
         return playerWithScore;
+    }
+
+    /// <summary>
+    /// Pairs the seat's current score with the player remembered for it. After RememberPlayers that
+    /// is the player sitting there now or, for an empty seat, the one last seen there, if any.
+    /// </summary>
+    private MPlayerWithScores GetTeamEntry(int seat, List<MRoundScore> roundScores)
+    {
+        MPlayerWithScores entry = GetPlayerBySeat(seat, roundScores);
+        entry.player = _lastSeenPlayers[seat];
+        return entry;
     }
 
     /// <summary>
@@ -154,75 +204,47 @@
 
     /// <summary>
     /// Orders the table as the local player, then the partner across the table (seat + 2 mod 4),
-    /// then the other pair; for example, my seat 1 gives 1, 3, 0, 2. Seats are checked in order,
-    /// and an empty seat met before the local player is found returns the cached list instead.
+    /// then the other pair; for example, my seat 1 gives 1, 3, 0, 2. An empty seat shows the player
+    /// last seen there, and every entry takes its score from roundScores. When the local player is
+    /// not seated and a seat is empty, the last view is kept; without an earlier view the result is
+    /// null.
     /// </summary>
     public List<MPlayerWithScores> SortForTeam(List<MRoundScore> roundScores)
     {
+        MPlayer me = GetMySeat();
+        int viewSeat;
+        if (me != null)
+        {
+            viewSeat = Array.IndexOf(GetSeats(), me);
+        }
+        else if (Array.IndexOf(GetSeats(), null) >= 0)
+        {
+            // The local player may have just left, so the table is still seen from the last seat.
+            viewSeat = _lastViewSeat;
+        }
+        else
+        {
+            // All four seats are filled but none is the local player, so seat 0's view is used.
+            viewSeat = 0;
+        }
+
+        RememberPlayers();
+        if (viewSeat == NoSeat)
+        {
+            return null;
+        }
+        _lastViewSeat = viewSeat;
+
+        // Partners sit two seats apart, and the other pair is listed from its lower seat.
+        int partnerSeat = (viewSeat + 2) % 4;
+        int otherSeat = viewSeat % 2 == 0 ? 1 : 0;
+
         List<MPlayerWithScores> newList = new List<MPlayerWithScores>();
-        if (Seat0 != null && Seat0.IsMe())
-        {
-            newList.Add(GetPlayerBySeat(0, roundScores));
-            newList.Add(GetPlayerBySeat(2, roundScores));
-            newList.Add(GetPlayerBySeat(1, roundScores));
-            newList.Add(GetPlayerBySeat(3, roundScores));
-            _cachedSortedList = newList;
-            return newList;
-        }
-        else if (Seat0 == null)
-        {
-            return _cachedSortedList;
-        }
-        else if (Seat1 != null && Seat1.IsMe())
-        {
-            newList.Add(GetPlayerBySeat(1, roundScores));
-            newList.Add(GetPlayerBySeat(3, roundScores));
-            newList.Add(GetPlayerBySeat(0, roundScores));
-            newList.Add(GetPlayerBySeat(2, roundScores));
-            _cachedSortedList = newList;
-            return newList;
-        }
-        else if (Seat1 == null)
-        {
-            return _cachedSortedList;
-        }
-        else if (Seat2 != null && Seat2.IsMe())
-        {
-            newList.Add(GetPlayerBySeat(2, roundScores));
-            newList.Add(GetPlayerBySeat(0, roundScores));
-            newList.Add(GetPlayerBySeat(1, roundScores));
-            newList.Add(GetPlayerBySeat(3, roundScores));
-            _cachedSortedList = newList;
-            return newList;
-        }
-        else if (Seat2 == null)
-        {
-            return _cachedSortedList;
-        }
-        else if (Seat3 != null && Seat3.IsMe())
-        {
-            newList.Add(GetPlayerBySeat(3, roundScores));
-            newList.Add(GetPlayerBySeat(1, roundScores));
-            newList.Add(GetPlayerBySeat(0, roundScores));
-            newList.Add(GetPlayerBySeat(2, roundScores));
-            _cachedSortedList = newList;
-            return newList;
-        }
-        else if (Seat3 == null)
-        {
-            return _cachedSortedList;
-        }
-        else
-        {
-            // All four seats are filled but none is the local player, so seat 0's view is used and
-            // cached.
-            newList.Add(GetPlayerBySeat(0, roundScores));
-            newList.Add(GetPlayerBySeat(2, roundScores));
-            newList.Add(GetPlayerBySeat(1, roundScores));
-            newList.Add(GetPlayerBySeat(3, roundScores));
-            _cachedSortedList = newList;
-            return newList;
-        }
+        newList.Add(GetTeamEntry(viewSeat, roundScores));
+        newList.Add(GetTeamEntry(partnerSeat, roundScores));
+        newList.Add(GetTeamEntry(otherSeat, roundScores));
+        newList.Add(GetTeamEntry(otherSeat + 2, roundScores));
+        return newList;
     }
 
     /// <summary>
